The preference tests check the tick period only in memory. They set TTL_TickPeriodMilliseconds and read it straight back, but never restart the preferences to see that the value was stored. A change that never reaches the registry would pass, even though the program reads it back on its next start.

Two tests also repeat the same restart steps inline: clearing the cached registry key by reflection, then calling Init again.

Wanted: one test that the tick period survives a restart, and one shared way for the tests to simulate that restart.

The preference tests simulate a restart by hand. They set the non-public static field softwareKey on Preferences to null through reflection, then call Preferences.Init so the values are read from the registry again. Two tests do this: MainWindow_MenusKeepTheirChoices_AndPreferencesPersist and Preferences_ReadBackAChangeAtOnce_AndStoreChangesAfterAReset. Each time it is a reflection call on the field name plus a following Init, and each copy has its own comment.

The gap is in what gets restarted. The FillHistograms boolean is checked across a restart in both tests. The tick period is not. Preferences_ReadBackAChangeAtOnce_AndStoreChangesAfterAReset assigns next to TTL_TickPeriodMilliseconds and asserts the getter returns next at once. That only shows the in-memory value changed. It says nothing about whether the setter wrote to the stored preferences.

The same test then calls DeleteRegistryPreferences before its restart. So even there the tick period cannot be checked after the restart, because the deleted store probably makes it fall back to a default. The period needs its own test that sets it, restarts, and reads it back, with nothing deleted in between.

I want a small static helper, RestartPreferences, next to the other helpers such as ChooseFile and Click. It holds the reflection on softwareKey and the call to Init. Both existing tests then call it in place of their inline copies, and the new test uses it as well. I prefer this to writing the reflection line a third time. If the field is ever renamed, one place breaks and the meaning of "restart" stays consistent across tests. It stays a plain private helper like the others, so nothing outside the test class is affected.

The existing assertions keep their meaning. The main-window test still asserts that the flipped FillHistograms value is read back as !fill after the restart. The preferences test still asserts false after the delete and the restart. Only the two lines that performed the restart become one call, and the comment "A restart reads the preferences from the registry again" stays with each call.

The new test, Preferences_TickPeriod_SurvivesARestart, follows the pattern of its neighbour. It calls Init and picks a next value that always differs from the current one: 5 becomes 6, anything else becomes 5. It sets the period, restarts, and asserts the value read back equals next.

For example, if the stored period is 5, the test writes 6. The getter after the restart must return 6. Today nothing fails if it returns 5 after a restart, because no test looks. If the stored period is 1, the test writes 5 and expects 5 after the restart. Picking a value that differs from the current one matters: if the test wrote the value already stored, a setter that never persists would still pass.

For cleanup, the finally block assigns the original period back, the same way the neighbouring test restores its values. Whether the setter writes through is exactly what the new test asserts, so that restore probably reaches the registry too. The test does not touch FillHistograms, so it restores nothing else. It does not delete the registry preferences, so other stored values stay as they were.

@@ -70,6 +70,18 @@
             object fileDialog = DialogDriver.Get<object>(dialog, "owner");
             DialogDriver.Get<ComboBox>(fileDialog, "fileNameComboBox").Text = path;
             DialogDriver.Get<Button>(fileDialog, "openSaveButton").PerformClick();
+        }
+
+        /// <summary>
+        /// Simulates a restart of the program for the preferences: the cached registry key is
+        /// cleared so that Init reads the stored values again.
+        /// </summary>
+        static void RestartPreferences()
+        {
+            // Re-initialising without the cached key rereads the stored values instead of keeping
+            // the ones held in memory.
+            typeof(Preferences).GetField("softwareKey", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+            Preferences.Init();
         }
 
         [Fact]
@@ -232,9 +244,7 @@
                     Assert.False(preferences.SaveChanges());
                 }
                 // A restart reads the preferences from the registry again.
-                typeof(Preferences).GetField("softwareKey", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
-                // Re-initialising without the cached key rereads the stored values.
-                Preferences.Init();
+                RestartPreferences();
                 Assert.Equal(!fill, Preferences.Get(Preferences.PreferenceBoolean.FillHistograms));
             }
             finally
@@ -264,8 +274,7 @@
                 Preferences.DeleteRegistryPreferences();
                 Preferences.Set(Preferences.PreferenceBoolean.FillHistograms, false);
                 // A restart reads the preferences from the registry again.
-                typeof(Preferences).GetField("softwareKey", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
-                Preferences.Init();
+                RestartPreferences();
                 Assert.False(Preferences.Get(Preferences.PreferenceBoolean.FillHistograms));
             }
             finally
@@ -276,5 +285,26 @@
                 Preferences.Set(Preferences.PreferenceBoolean.FillHistograms, fill);
             }
         }
+
+        [Fact]
+        public void Preferences_TickPeriod_SurvivesARestart()
+        {
+            Preferences.Init();
+            // The new period always differs from the current one, so a setter that only changes
+            // the value in memory cannot pass: 5 becomes 6, any other value becomes 5.
+            double period = Preferences.TTL_TickPeriodMilliseconds, next = period == 5 ? 6 : 5;
+            try
+            {
+                Preferences.TTL_TickPeriodMilliseconds = next;
+                // Nothing is deleted before the restart, so the stored period must be read back.
+                RestartPreferences();
+                Assert.Equal(next, Preferences.TTL_TickPeriodMilliseconds);
+            }
+            finally
+            {
+                // Restores the period so the test leaves the stored preferences as it found them.
+                Preferences.TTL_TickPeriodMilliseconds = period;
+            }
+        }
     }
 }
